When a player taps a shelf item without enough coins, the "get more coins" prompt appears, raises the global dialogue flag and then just stays. Nothing on the item closes it, unlike the no-space prompt, which hides itself after a second. Until something else dismisses it, every tap on the shelf, dragging and scrolling stays blocked. Designers should be able to have this prompt close itself after a delay they choose per item. The default must keep today's behaviour, so scenes that rely on the prompt staying open are unaffected.

Today a tap with too few coins sets both `AppController.isDialogue` and `AppController.lessCoins`. It finds the object named "getmorecoins", enables its SpriteRenderer and activates its first child. The comment there says plainly that no timer closes the prompt. The no-space branch does the same kind of thing with "nospace", but it follows up with `Invoke ("fun",1.0f)`, and `fun` hides the sprite and clears `lessCoins`, `lessPace` and `isDialogue`. So one shortage prompt is self-closing and the other is not. While `isDialogue` stays true, the click check in `Update` ignores every item, and the header says the dragging and scrolling scripts are blocked too.

I want an opt-in timer on the coins prompt, not a fixed one. The comment explains that `lessCoins` staying set is what lets `playmusicnoCoins` play its clip. Some scenes probably close this prompt with their own button and expect it to stay up until then. Forcing a one-second close like the no-space case would change that for everyone. So I add a public float on the component, defaulting to 0, and schedule a close only when it is positive. Existing prefabs and the test setup, which only sets `brandNumber` and `dialoge`, then behave exactly as now.

I could reuse `fun` for the close, since it already clears the flags. But it leaves the prompt's first child active, and the coins branch turns that child on, so reusing it would leave half the prompt on screen. `fun` also clears `lessPace`, which has nothing to do with this prompt. A separate method that undoes exactly what the coins branch did is cleaner. It hides the sprite, deactivates child 0, and clears `lessCoins` and `isDialogue`.

The close method looks the prompt up again with `GameObject.Find("getmorecoins")` rather than trusting `dialogeboxmorecoins`. That field is shared with the no-space branch and could point at "nospace" by the time the timer fires. Find only returns active objects. The prompt object stays active and only its renderer is toggled, so the lookup should succeed. I still guard against null to be safe.

The main edge case is a prompt that has already been closed some other way, for example by a button elsewhere. If the timer then cleared `isDialogue` blindly, it could unblock input under a different dialogue opened since, such as a purchase confirmation. So the close method acts only while the prompt's SpriteRenderer is still enabled, and otherwise it returns without touching any flags. A related case is the player closing the prompt by hand and tapping the same item again before the first timer fires. The second timer must not be cut short by the first, so I cancel any pending close on this component before scheduling a new one.

Two examples show the effect. Take an item with `moreCoinsCloseDelay` left at 0 and a tap while `No_Of_Coins` is below `price`. Today and afterwards, the prompt shows, `lessCoins` and `isDialogue` stay true, and nothing on this item clears them. Now set the delay to 2. The same tap shows the prompt, and two seconds later the sprite and child 0 are hidden, `lessCoins` is false and `isDialogue` is false, so the next tap on any item is processed again. If the prompt was dismissed after one second, the timer finds the renderer disabled and leaves the flags alone.

Besides the field, the coins branch and the new method, two comments need updating. The coins-branch comment would be false once a timer can close the prompt, so it should say the prompt stays open unless the delay is positive. The header lists what a click can show, and it should mention that the coins prompt can close itself. `price`, `sun` and `jewelchk`, which the bubble text reads, are untouched. So are the no-space timing and the confirmation's three-second `deActive`.

A test should pin the default: with the delay at 0, a coins shortage leaves `isDialogue` and `lessCoins` true. With a positive delay, both should be false after the delay and the prompt's renderer and child hidden. A third case should close the prompt by hand, set `isDialogue` again, and check that the timer does not clear it.

@@ -3,7 +3,8 @@
  * and the brand tables, and Start hides the item if it is already owned. A click either spends
  * coins, saves the purchase and shows a confirmation, or shows the not-enough-coins or no-space
  * prompt. AppController.isDialogue is raised while a prompt shows, which blocks clicks here and in
- * the dragging and scrolling scripts.
+ * the dragging and scrolling scripts. The not-enough-coins prompt can optionally close itself after
+ * a delay set per item.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public GameObject dialoge;
 
 	GameObject dialogeboxmorecoins;
+	
+	// Seconds before the not-enough-coins prompt closes by itself. 0 or less keeps the prompt
+	// open until something else closes it.
+	public float moreCoinsCloseDelay = 0f;
 	
 	public bool jewelchk;
 
@@ -187,11 +192,19 @@
 						
 						AppController.isDialogue=true;
 						AppController.lessCoins=true;
-						// Unlike the no-space case, no timer closes this prompt here. lessCoins
-						// stays set, which lets playmusicnoCoins play its clip.
+						// Unless moreCoinsCloseDelay is positive, no timer closes this prompt here.
+						// lessCoins stays set until it closes, which lets playmusicnoCoins play its
+						// clip.
 						dialogeboxmorecoins=GameObject.Find("getmorecoins");
 						dialogeboxmorecoins.GetComponent<SpriteRenderer>().enabled=true;
 						(dialogeboxmorecoins.transform.GetChild(0).transform).gameObject.SetActive(true);
+						if (moreCoinsCloseDelay > 0f)
+						{
+							// A timer left from an earlier click on this item must not close the
+							// prompt early.
+							CancelInvoke ("closeMoreCoins");
+							Invoke ("closeMoreCoins", moreCoinsCloseDelay);
+						}
 					    
 					}
 				}else{
@@ -215,6 +228,21 @@
 		AppController.isDialogue=false;
 	}
 	
+	// Closes the not-enough-coins prompt after moreCoinsCloseDelay. If the prompt was already
+	// closed some other way, the flags are left alone so a dialogue opened since stays blocking.
+	void closeMoreCoins()
+	{
+		GameObject prompt = GameObject.Find("getmorecoins");
+		if (prompt == null || !prompt.GetComponent<SpriteRenderer>().enabled)
+		{
+			return;
+		}
+		prompt.GetComponent<SpriteRenderer>().enabled=false;
+		(prompt.transform.GetChild(0).transform).gameObject.SetActive(false);
+		AppController.lessCoins=false;
+		AppController.isDialogue=false;
+	}
+	
 	void deActive()
 	{
 		Destroy (congdialog);
